Passengers leave the plane strictly one after another. The next passenger does not start down the stairs until the previous one has come down, walked all the way to its spot and said thanks. With several passengers the scene drags, and the stairs stand empty while someone walks sideways. The next passenger should start down as soon as the previous one reaches the foot of the stairs, so the sideways walks overlap. Each passenger should still walk to its own spot and say thanks, and the hearts and celebration should start only after every passenger has said thanks.

Today PlayerMove drives the whole sequence through the shared field _index. It starts a 3 s descent to local y -3.5 and a uniform scale-up. When the scale tween completes, it calls XAxisMove toward _pos[_index].position.x and waits the returned time. Then it plays a HappyFinish animation, says "谢谢" and increments _index. Only then does it either run the finale or call PlayerMove again. The field comment says this works because _index advances only after the thanks, so every callback that reads it when it runs still sees the same passenger. That design also forces the serialisation: nothing can start the next passenger early without the earlier passenger's pending callbacks suddenly reading the new index.

Take three passengers with walk times t0, t1 and t2. Today the thanks come at 3+t0, then 6+t0+t1, then 9+t0+t1+t2 seconds after the door opens. Each passenger waits for the whole walk of everyone before it. The stairs are only in use for the 3 s descents, so most of that time is dead.

What I want is for the next passenger to start down the moment the current one reaches the bottom, which is when the DOScale tween completes. With the change the same three passengers thank at 3+t0, 6+t1 and 9+t2. The finale follows the last of those thanks, whichever one that is.

For that, each invocation of PlayerMove has to capture its own index. I copy _index into a local index at the top and take AnimalCtrl player = _players[index]. The lambdas then use player and _pos[index] instead of reading the field. _index now means "the passenger currently on the stairs". It is incremented in the scale-tween completion, right after XAxisMove has been started, and PlayerMove is called again if _index is still below _players.Length. The field comment has to be rewritten, because its claim that _index only advances after the thanks stops being true. The file header also describes the old "next passenger starts after thanks" order and needs updating.

Once passengers overlap, _index can no longer tell when everyone is done. It reaches _players.Length as soon as the last passenger hits the bottom of the stairs, which is before that passenger and possibly earlier ones have finished walking. Walk times can differ, so the thanks can even arrive out of order. So I add a separate counter, _finished, incremented in the thanks callback. The existing finale condition becomes _finished >= _players.Length. That keeps the whole finale block exactly where it is, with the same indentation and contents. The welcome voice, the hearts loop over _pos, the 2 s delay, the two effects, the particle lookup and the 5 s scene load are unchanged. The else branch that called PlayerMove goes away, because chaining now happens at the foot of the stairs.

I considered moving the finale into its own method, but it is not needed. The finale still runs from exactly one place, the thanks callback, and guarding it with a counter is enough. Starting the next passenger from the thanks callback with a shortened delay is another option, but the natural cue is the end of the descent. Only then are the stairs actually free, and it needs no new timing constant.

For edge cases: with a single passenger, _index goes to 1 at the bottom, no further PlayerMove is started, and after t0 the counter reaches 1 and the finale runs, as before. The finale fires exactly once, because _finished only rises by one per passenger and each passenger's thanks callback runs once. Calling PlayerMove from inside a tween's onComplete starts new tweens from a completion callback. DOTween should handle that, just as the current code already starts tweens from WaitForTimeToDo callbacks. Two "谢谢" voices may now play close together. How VoiceManager handles overlap probably stays as it is and still has to be checked. The requirement that _pos has at least as many entries as _players is unchanged, and its comment stays true.

Nothing public changes. The serialized fields _door, _players and _pos keep their names, so the test setup that assigns them by name still works. The new counter is a private non-serialized field starting at 0.

A test should pin down three things. Passenger n+1's descent starts when passenger n's descent ends, not after its walk. Each passenger walks to its own _pos x even though _index has moved on. The hearts message is dispatched once per _pos entry, only after the last thanks, and not when the last passenger reaches the bottom of the stairs.

@@ -1,8 +1,9 @@
 /*
  * Lets passengers leave the plane one at a time after the door slides open. Each one walks down to
- * local y -3.5 while growing, then walks sideways to its matching _pos x. After that walk time it
- * plays a random happy animation and says thanks, and the next passenger starts. After the last
- * one, hearts appear at every _pos. Two seconds later the celebration effects play, and five
+ * local y -3.5 while growing, then walks sideways to its matching _pos x. As soon as a passenger
+ * reaches the foot of the stairs the next one starts down, so the sideways walks overlap. After its
+ * walk time each passenger plays a random happy animation and says thanks. Once every passenger has
+ * said thanks, hearts appear at every _pos. Two seconds later the celebration effects play, and five
  * seconds after that the "关卡选择" scene loads.
  */
 using UnityEngine;
@@ -17,10 +18,14 @@
     [SerializeField]
     private Transform[] _pos;
     /// <summary>
-    /// _index is the passenger currently moving. The callbacks read it when they run, and it
-    /// advances only after the thanks, so they always act on the same passenger.
+    /// _index is the passenger currently on the stairs. It advances as soon as that passenger reaches
+    /// the bottom, so each passenger's callbacks keep their own copy of it instead of reading it.
     /// </summary>
     private int _index = 0;
+    /// <summary>
+    /// How many passengers have finished their walk and said thanks. The celebration waits for all.
+    /// </summary>
+    private int _finished = 0;
 	void Start ()
     {
         _door.DOLocalMoveX(1.25f, 0.5f).SetEase(Ease.InOutBack).onComplete = delegate()
@@ -30,21 +35,31 @@
     }
     private void PlayerMove()
     {
-        _players[_index].YAxisMove(-3.5f, 3, Ease.Linear);
+        // Keep this passenger's own index, because _index moves on once it reaches the bottom.
+        int index = _index;
+        AnimalCtrl player = _players[index];
+        player.YAxisMove(-3.5f, 3, Ease.Linear);
         // DOScale with a float sets a uniform scale, so a passenger at x scale 1 grows to 1.9 over
         // the 3 s descent.
-        _players[_index].transform.DOScale(_players[_index].transform.localScale.x + 0.9f, 3).SetEase(Ease.Linear).onComplete = () =>
+        player.transform.DOScale(player.transform.localScale.x + 0.9f, 3).SetEase(Ease.Linear).onComplete = () =>
         {
             // _pos must have at least as many entries as _players.
-            float time = _players[_index].XAxisMove(_pos[_index].position.x, Ease.Linear);
+            float time = player.XAxisMove(_pos[index].position.x, Ease.Linear);
+            // The stairs are free now, so the next passenger starts down while this one walks aside.
+            _index++;
+            if (_index < _players.Length)
+            {
+                PlayerMove();
+            }
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(time, () =>
             {
                 // Random.Range with ints excludes the upper bound, so this picks "HappyFinish1" or
                 // "HappyFinish2".
-                _players[_index].PlayAnimalDB("HappyFinish" + Random.Range(1, 3), 0);
+                player.PlayAnimalDB("HappyFinish" + Random.Range(1, 3), 0);
                 VoiceManager.Instance.PlayVoices("谢谢");
-                _index++;
-                if (_index >= _players.Length)
+                // Passengers can finish out of order, so count them rather than looking at _index.
+                _finished++;
+                if (_finished >= _players.Length)
                 {
                     VoiceManager.Instance.PlayVoices("欢迎您乘坐我们的飞机");
                     for (int i = 0; i < _pos.Length; i++)
@@ -65,10 +80,6 @@
                         });
                     });
                 }
-                else
-                {
-                    PlayerMove();
-                }
             });
         };
     }
